In the PWM configuration dialog's view model, some properties take their value from another property but never say so when that value changes. Moving the PB or PD selector changes the frame rate, yet only the selector position is announced, so anything bound to the rate keeps showing the old number. A pin entry has the same gap: giving it a different pin announces nothing, and its text goes stale. Every such value should be announced whenever it changes. Rejected or repeated selections must stay silent, PB and PD must stay independent, and values read by callers must not change.

The view model offers each frame rate in two forms: a rate value and a position in the list of rates. The header comment promises that the view can bind to either one. That promise only holds if both forms announce their changes, and today only the position does.

The setter of PB_PWM_FrameRate_SelectIndex checks the incoming value, stores it, and raises a single notification carrying its own name. The PD setter does the same with its own field and name. According to its summary, PB_HW_PWM_FrameRate has no storage of its own: reading it returns the rate at the stored index. So each accepted index change also changes the rate, and nobody listening for the rate is told.

A concrete case makes it plain. A fresh view model has index 0, and the list holds 7800 and 62500, so the PB rate reads 7800. Setting the PB index to 1 passes the check, because 1 differs from 0, is not negative and is below the count of 2. The field becomes 1 and one notification goes out, for PB_PWM_FrameRate_SelectIndex. Reading the rate now gives 62500, but a label bound to PB_HW_PWM_FrameRate got no signal and still shows 7800. With the new code the same assignment raises the index name and then the rate name, and the label reads 62500.

Writing the rate has the same hole from the other side. Its summary says 62500 selects index 1, so the write ends up in the index setter, and again only the index is announced. A second element bound to the rate would miss it. That is why the notification belongs where the index is stored and not in the rate setter: every route to a new selection passes through the index. Raising it in the rate setter would cover only one of the two routes, and the selector route is the one a user is most likely to take.

The pin model shows the same kind of fault. Text is computed from Pin with the "F" format, while Pin is a plain auto-property that notifies for nothing. If an entry shown in the view is given a different pin, both its pin and its text change silently. In practice the entries are probably filled once before the dialog opens, so this is less likely to bite than the rate. It is still the same defect in the same file, a derived value that goes stale, and fixing one while leaving the other would be odd.

For the rates I could simply add a second RaisePropertyChanged line to each setter. That works, but the two setters already repeat the same check and the same store, and a second paired notification makes the copies longer and easier to get out of step. One private method that takes the field by reference, the new value and the two names to announce keeps the rule in one place. Each property then says only which field and which pair of names belong to it.

The check itself moves over unchanged: the value must differ from the current one, be at least 0 and be below the list's count. Setting the index to 2 is therefore still dropped, since 2 is not below 2, and so is -1, which a selector with nothing selected may well send. In both cases the field keeps its value and nothing is raised. Setting the current index again is silent too. A rate of 7812 is, per the summary, ignored before it reaches the index, so it stays silent as well.

The order of events matters a little. The field has to be written before either notification, because a listener reads the property back as soon as it hears the name. Passing the field by reference lets the shared method store first and announce afterwards. The index name goes out first, as it does today, and the rate name follows, so an existing listener on the index sees the same event at the same point.

Independence between PB and PD rests on the arguments. The PB property passes the PB field with the PB names, and the PD property passes the PD field with the PD names. A PB change must not announce a PD name, since that would suggest a change that did not happen. This is the easiest slip to make with names passed as strings, so it deserves a check of its own.

For Pin I need a backing field and a comparison. The type is probably an enumeration, given the "F" format, but the lines at hand do not settle that, so I prefer the default equality comparer to an operator that the type might lack. The namespace it needs is already in use here for IList and List. A different pin raises Pin and then Text; the same pin again raises nothing, which matches how the index setters treat repeats.

Callers should notice nothing except the extra notifications. The configure command creates this view model, adds pins to it, and takes PB_HW_PWM_FrameRate and PD_HW_PWM_FrameRate from it when it builds its result. Those reads still return the rate at the stored index. Property names, types and accessors stay as they are, and Pin remains readable and writable, so an object initializer that sets it still compiles.

A few comments need to follow the behaviour. The header should say that a change of selection is announced for both forms and that a pin's text follows its pin. The summaries of the two rates should state the same from their side. The note about dropped values moves to the shared method, where the check now lives, and it still holds word for word in substance: such values are dropped without notification.

Tests should record the property names raised by the view model. Setting the PB index from 0 to 1 should give exactly the PB index name followed by the PB rate name, with no PD name, and the PD index should give the mirror image. Writing 62500 to a rate that reads 7800 should give the same pair. Setting 2, -1 or the current index should give no names and leave the rate alone. For the pin model, a different pin should raise Pin and Text with Text already showing the new value, and repeating that pin should raise nothing.

@@ -2,8 +2,10 @@
  * Backs a PWM configuration dialog with two independent frame-rate choices, labelled PB and PD,
  * and a list of checkable pins. Each choice is stored as an index into the fixed two-entry
  * PWMW_FrameRateList. The rate properties convert a rate value to and from that index, so the view
- * can bind either to the rate or to a selector position. Pins are appended through AddPin, and
- * OKCommand closes the dialog by setting DialogResult on the window passed as its parameter.
+ * can bind either to the rate or to a selector position. A change of selection is announced for
+ * both of them, and a change of a pin is announced for its text as well. Pins are appended through
+ * AddPin, and OKCommand closes the dialog by setting DialogResult on the window passed as its
+ * parameter.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,7 +21,9 @@
         /// <summary>
         /// Reading returns the rate at the stored index, e.g. index 1 gives 62500. Writing looks
         /// the value up in the list: 62500 selects index 1, while a value not in the list, such as
-        /// 7812, is ignored and the previous selection stays.
+        /// 7812, is ignored and the previous selection stays. Every change of the stored index is
+        /// announced for this rate too, whether it was made here or through
+        /// PB_PWM_FrameRate_SelectIndex.
         /// </summary>
         public int PB_HW_PWM_FrameRate
         {
@@ -37,21 +41,15 @@
         public int PB_PWM_FrameRate_SelectIndex
         {
             get => _PB_PWM_Frame_Rate_SelectIndex;
-            set
-            {
-                // Values outside 0 to Count-1 and repeats of the current index are dropped without
-                // notification, so the index always addresses an entry of the list.
-                if (_PB_PWM_Frame_Rate_SelectIndex != value && value >= 0 && value < PWMW_FrameRateList.Count)
-                {
-                    _PB_PWM_Frame_Rate_SelectIndex = value;
-                    RaisePropertyChanged("PB_PWM_FrameRate_SelectIndex");
-                }
-            }
+            // The PB rate is read through this index, so both names are announced.
+            set => SelectFrameRate(ref _PB_PWM_Frame_Rate_SelectIndex, value,
+                "PB_PWM_FrameRate_SelectIndex", "PB_HW_PWM_FrameRate");
         }
 
         /// <summary>
         /// Same value-to-index mapping as the PB rate, but against its own index, so the two
-        /// selections change independently.
+        /// selections change independently. A change of the PD index is announced for this rate and
+        /// never for the PB rate.
         /// </summary>
         public int PD_HW_PWM_FrameRate
         {
@@ -67,14 +65,9 @@
         public int PD_PWM_FrameRate_SelectIndex
         {
             get => _PD_PWM_Frame_Rate_SelectIndex;
-            set
-            {
-                if (_PD_PWM_Frame_Rate_SelectIndex != value && value >= 0 && value < PWMW_FrameRateList.Count)
-                {
-                    _PD_PWM_Frame_Rate_SelectIndex = value;
-                    RaisePropertyChanged("PD_PWM_FrameRate_SelectIndex");
-                }
-            }
+            // The PD rate is read through this index, so both names are announced.
+            set => SelectFrameRate(ref _PD_PWM_Frame_Rate_SelectIndex, value,
+                "PD_PWM_FrameRate_SelectIndex", "PD_HW_PWM_FrameRate");
         }
         ObservableCollection<PwmPinModel_IxbeZo> _PinCollection = new ObservableCollection<PwmPinModel_IxbeZo>();
         public ObservableCollection<PwmPinModel_IxbeZo> PinCollection
@@ -107,14 +100,49 @@
                 ?? (_OKCommand = new RelayCommand<Window>(w => w.DialogResult = true));
         }
         public IList<int> PWMW_FrameRateList { get; } = new List<int>() { 7800, 62500 }.AsReadOnly();
+
+        /// <summary>
+        /// Stores a new selection and announces the index and the rate that is read through it.
+        /// </summary>
+        void SelectFrameRate(ref int selectIndex, int value, string indexName, string rateName)
+        {
+            // Values outside 0 to Count-1 and repeats of the current index are dropped without
+            // notification, so the index always addresses an entry of the list.
+            if (selectIndex != value && value >= 0 && value < PWMW_FrameRateList.Count)
+            {
+                // Stored first, because listeners read the properties back when notified.
+                selectIndex = value;
+                RaisePropertyChanged(indexName);
+                RaisePropertyChanged(rateName);
+            }
+        }
     }
     public class PwmPinModel_IxbeZo : ViewModelBase
     {
         /// <summary>
-        /// Shows the pin formatted with the "F" format string.
+        /// Shows the pin formatted with the "F" format string. The text follows Pin, which
+        /// announces it on every change.
         /// </summary>
         public string Text => this.Pin.ToString("F") ?? "";
-        public Core.IoPin Pin { set; get; }
+
+        Core.IoPin _Pin;
+        /// <summary>
+        /// A different pin is announced for both Pin and Text; assigning the same pin again is
+        /// silent.
+        /// </summary>
+        public Core.IoPin Pin
+        {
+            get => _Pin;
+            set
+            {
+                if (!EqualityComparer<Core.IoPin>.Default.Equals(_Pin, value))
+                {
+                    _Pin = value;
+                    RaisePropertyChanged("Pin");
+                    RaisePropertyChanged("Text");
+                }
+            }
+        }
 
         bool _Checked;
         public bool Checked
